The back and quit buttons in gameplay scenes stay unclickable for a fixed five seconds after the scene loads, unless the scene is diagnostics or the player came back through the back button. That length cannot be changed per scene, even where the intro animation is shorter or longer. Players who have already seen the intro also cannot cut the wait short. The wait should be settable per scene in the inspector, still five seconds by default. There should also be an opt-in way for a click or tap to end the wait early. Scenes that change no settings should behave exactly as they do today.

Today `Awake` picks one of two delays. In the diagnostics scene, or when `Const.BACK_PRESSED` is stored as 1, `timer` is 0. Otherwise it is the literal `5f`. That value goes to `WaitForAnimToEnd`, which waits that long and then sets `raycastTarget` to true on each `Image` in `BackNQuit`. The five seconds is tied to the length of an intro animation, but it is hard-coded, so every scene using this component has to share it. A scene whose intro runs for two seconds leaves the buttons dead for three seconds after it ends. A longer intro would make them clickable while it is still playing. Once the coroutine is started nothing can shorten it, because its handle is thrown away.

I want two serialized options on the component. `IntroDelay` defaults to 5 and replaces the literal, so every existing scene keeps its current timing without being touched. `SkipIntroOnTap` defaults to false and lets a click or touch end the wait early. The diagnostics and back-button branch stays as it is and still gives 0, so the new delay only replaces the else branch. I clamp it with `Mathf.Max(0f, IntroDelay)` so a negative value typed into the inspector means no wait rather than something odd. `WaitForSeconds` with a non-positive value just yields one frame anyway, so the clamp is mainly for clarity.

For the skip I considered simply setting the button targets in `Update` the moment a tap is seen. That risks one tap doing two things. If the UI event handling reads the same press after the targets flip on, a press that lands on the back button could become a real click when it is released. So on a tap I stop the running coroutine and start it again with a delay of 0. That waits one frame before the loop enables the buttons. By then the press has already been handled while the images ignored raycasts, so the release should not count as a click. This also keeps the enabling code in one place instead of copying the `GetComponent<Image>()` loop into `Update`.

To make the wait stoppable I keep the `Coroutine` handle from `StartCoroutine` in a private field. I clear it to null after the enabling loop finishes. `Update` returns at once unless skipping is enabled, the wait has not been skipped yet, and the handle is non-null. After the intro ends normally, or once it has been skipped, later taps therefore do nothing. A separate `introSkipped` flag covers the frame between the restart and the zero-delay coroutine finishing, so a second tap cannot restart it again. Tap detection sits in a small private helper. It checks the left mouse button going down, or a first touch in the `Began` phase, using only the legacy input that comes with `UnityEngine`, so no new import is needed.

Edge cases. When the scene starts with `timer` 0, the coroutine still needs a frame to finish, and a tap in that frame just restarts it with 0, which changes nothing visible. If an entry in `BackNQuit` has no `Image`, the loop still throws as it does today. In that case the handle is never cleared, but `introSkipped` stops any repeated restart after one tap. `Update` does nothing when `SkipIntroOnTap` is false, so the default path has no new behaviour beyond a cheap early return each frame.

Two examples. A normal gameplay scene with untouched defaults gets `timer` = 5 under the present code. Under the new code it gets `Mathf.Max(0, 5)` = 5, and taps are ignored because `SkipIntroOnTap` is false, so it behaves the same. In a scene where a designer sets `IntroDelay` to 2.5 and turns the skip on, the buttons would today wait the full 5 seconds regardless. With the change they wait 2.5 seconds. A click at one second makes them clickable on the next frame instead.

The comment above the delay branch says the buttons stay unclickable for 5 s. I reword it to name `IntroDelay`, mention its default, and mention the early skip. The comment on the enabling loop about every entry needing an `Image` stays true and keeps its place.

Nothing outside the component has to change. The test code probably creates this component and then sets `Patient1`, `Patient2`, `Patient3` and `BackNQuit` by hand. It touches none of the new fields, and the patient switch is unchanged, so those checks keep getting what they get now. The public field names other code relies on stay the same.

A test should pin down three things. With defaults, a non-diagnostics load still waits five seconds before `raycastTarget` turns true. A custom `IntroDelay` changes that wait. With `SkipIntroOnTap` false, input during the wait changes nothing. The tap path depends on real input, so it probably suits a play-mode check that drives the restarted coroutine and confirms the buttons turn clickable one frame after the skip, not in the same frame.

@@ -13,8 +13,14 @@
     public GameObject Patient2;
     public GameObject Patient3;
     public GameObject[] BackNQuit;
+    // Seconds the back and quit buttons stay unclickable while the intro animation plays.
+    public float IntroDelay = 5f;
+    // When set, a click or tap during the intro ends the wait early.
+    public bool SkipIntroOnTap = false;
     private int chosenPatient;
     private float timer;
+    private Coroutine introWait;
+    private bool introSkipped;
 
     private void Awake()
     {
@@ -23,7 +29,8 @@
         PlayerPrefs.DeleteKey(Const.TOOTH_IN_POSITION);
         PlayerPrefs.DeleteKey(Const.XRAY);
         // In the diagnostics scene, or after a return through the back button, there is no wait.
-        // Otherwise the buttons stay unclickable for 5 s.
+        // Otherwise the buttons stay unclickable for IntroDelay seconds (5 s unless changed in the
+        // inspector), or until a click or tap when SkipIntroOnTap is set.
         if (SceneManager.GetActiveScene().name.Equals(Const.DIAGNOSTICS) ||
             PlayerPrefs.GetInt(Const.BACK_PRESSED, 0) == 1)
         {
@@ -31,9 +38,9 @@
         }
         else
         {
-            timer = 5f;
+            timer = Mathf.Max(0f, IntroDelay);
         }
-        StartCoroutine(WaitForAnimToEnd(timer));
+        introWait = StartCoroutine(WaitForAnimToEnd(timer));
 
         // Defaults to patient 1 when nothing was stored. All three patient references must be set
         // or nothing changes, and values other than 1 to 3 leave the scene as it was authored.
@@ -69,6 +76,32 @@
         PlayerPrefs.DeleteKey(Const.TOOTH_CLEANED + 2);
     }
 
+    private void Update()
+    {
+        // Only listen while the intro wait is still running and has not already been cut short.
+        if (!SkipIntroOnTap || introSkipped || introWait == null)
+        {
+            return;
+        }
+        if (IsIntroTap())
+        {
+            introSkipped = true;
+            StopCoroutine(introWait);
+            // Restarting with no delay makes the buttons clickable on the next frame, so the tap
+            // that skipped the intro does not also press back or quit.
+            introWait = StartCoroutine(WaitForAnimToEnd(0));
+        }
+    }
+
+    private bool IsIntroTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
     IEnumerator WaitForAnimToEnd(float timer)
     {
         yield return new WaitForSeconds(timer);
@@ -79,5 +112,6 @@
         {
             btn.GetComponent<Image>().raycastTarget = true;
         }
+        introWait = null;
     }
 }
